A print mode cannot describe the scan speeds it supports. The lowest speed is fixed at 150 for every mode, and a mode that gives no ScanSpeedMax has every requested speed forced down to 0. Code that wants to offer a speed can only submit a value and see what comes back.

Let a mode state its own lowest speed in its XML as ScanSpeedMin, with 150 where it says nothing. Treat a maximum that is missing or not positive as no upper limit. Let callers read the resulting range and test a speed against it. Modes with a positive maximum and no minimum must validate as today, and their saved XML must not change.

The scan speed rules of a mode live in two places today. ScanSpeedMax is a plain public field that serialization fills, while the lower bound is the literal 150 inside ValidateScanSped. That method raises the requested speed to at least 150 and then lowers it to at most ScanSpeedMax. So one end of the range belongs to the mode and the other end belongs to the code.

The first weakness follows from how an integer field behaves when nothing fills it. The constructor sets only the two resolutions, so a mode whose XML has no ScanSpeedMax keeps 0 there. Asking such a mode for 300 gives 300 after the first step and 0 after the second. Asking for 100 gives 150 and then 0. Every request ends at 0, which cannot be a meaningful scan speed, and nothing tells the caller that the cause is a missing setting.

The second weakness is the shared 150. A mode that needs a slower pass, or one that should never run below, say, 250, has no way to express it. The third is that the range cannot be asked for. A caller can read ScanSpeedMax, but it has to know about the 150 from elsewhere, and it also has to know which bound wins when the two conflict.

I want the range to belong to the mode, with one definition that both validation and callers use. That means a stored minimum beside the stored maximum, and derived read-only values that turn the two raw settings into effective bounds. The class already draws this distinction between stored settings and values computed on every access, so the new members fit it without a new concept.

For the minimum I add a ScanSpeedMin field and set it to 150 in the constructor, the way the resolutions get their starting values. XML that does not mention the element leaves the constructor's value alone, so existing mode files load with the same lower bound they get now. The number moves to a constant because it is needed in three places: the constructor, the serialization attribute and the fallback for an unusable value.

Writing needs some care, because a new public field would normally appear in every mode that is saved. Marking it with DefaultValue makes XmlSerializer leave the element out while it equals 150, so a mode that never touches the minimum is written without it. The constructor and the attribute have to agree, since the attribute affects only writing and does not assign anything on load. Using the same constant for both keeps them from drifting apart. The attribute comes from System.ComponentModel, which needs its own using directive.

For the maximum I read any value that is not above zero as "not stated". The upper bound then becomes int.MaxValue, which lets the same Math.Min call run without a special branch in the validation. Negative values get the same treatment, because a negative top speed is no more usable than 0. HasScanSpeedLimit lets a caller recognise this case directly, so a user interface need not show the sentinel number as if it were a real speed.

I considered using the mode's own ScanSpeed as the ceiling when no maximum is given, since that is the one speed the mode names. It looks cautious, but ScanSpeed is a writable public field. If a caller validates a request and stores the result back into it, each lower choice would reduce the ceiling for the next one, and the speed could never rise again. A limit that moves with the current selection is worse than an absent one, so an unstated maximum simply means that only the minimum applies.

The conflict between bounds has to keep its present outcome. Today the maximum is applied last, so with ScanSpeedMax at 100 any request ends at 100, despite the 150. I keep that by computing LowestScanSpeed as the smaller of the stated minimum and HighestScanSpeed. For that mode both ends are 100, the request still becomes 100, and the reported range agrees with what validation does. Returning 150 as the lowest and 100 as the highest would hand callers an empty range.

With a positive maximum and the default minimum, the results are the same as now. For a ScanSpeedMax of 400, a request of 100 becomes 150 and a request of 500 becomes 400 under both the present and the new rules, and 300 passes through. For a mode with no maximum, 300 now stays 300 instead of turning into 0, and 100 becomes 150. With ScanSpeedMin at 250 and ScanSpeedMax at 400, a request of 200 becomes 250, where today it would stay 200.

A stored minimum of 0 or below also needs an answer. Accepting it literally would let a request of 0 through, which is the very result I want to be rid of. LowestScanSpeed therefore falls back to 150 in that case. The raw field keeps whatever was loaded, so saving the mode does not silently rewrite a setting somebody put there.

Two small queries complete the picture. IsScanSpeedInRange answers whether a speed would survive validation unchanged, without the caller having to copy the value and compare afterwards. IsScanSpeedAdjustable is false when both ends coincide, as in the mode with a maximum of 100, so a caller can tell that there is nothing to choose. Both rest on the same two bounds as the clamp, so they cannot disagree with it. The derived properties carry XmlIgnore like the other computed values, to make it plain that they are not settings.

ValidateScanSped keeps its name, spelling included, and its ref parameter, because the Versa driver code calls it in exactly that form. RlPrintMode derives from this class, and it still has to be checked that it does not already declare a member with one of the new names; I think that unlikely. It is also worth checking whether any caller treats a result of 0 as a sign of a missing maximum, since that signal goes away. Probably none does, as the method gives no hint of such a meaning.

Tests should pin the unchanged cases first: a maximum of 400 with requests of 100, 300 and 500, and a maximum of 100 with any request. Next come the new cases: no maximum with 300, a minimum of 250 with 200, and a minimum of 0 falling back to 150. A serialization test should confirm that a mode left at the default writes no ScanSpeedMin element, that 250 survives a round trip, and that XML without the element loads as 150. Finally, for a handful of speeds, IsScanSpeedInRange should be true exactly when ValidateScanSped leaves the value alone.

@@ -2,9 +2,13 @@
  * Print mode for this printer family, filled mostly by XML serialization, with the two resolutions
  * mapped to the ScanResolution and FeedResolution elements. Derived read-only values are computed
  * from the stored settings on every access and are not serialized: the linearization flag, the
- * external channel file and the packed resolution key.
+ * external channel file, the packed resolution key and the effective scan speed range.
+ *
+ * The scan speed range comes from ScanSpeedMin and ScanSpeedMax. Both are optional in the XML: a
+ * missing minimum means 150, a missing maximum means that there is no upper limit.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -17,13 +21,23 @@
     [XmlRoot(ElementName = "PrintMode", Namespace = "Roland")]
     public class RlPrintModeBase : PrintMode, ICapChannelConfig
     {
+        // Lowest scan speed of a mode that does not state a usable one itself.
+        private const int DefaultScanSpeedMin = 150;
+        // Upper bound reported by a mode that does not state a maximum.
+        private const int NoScanSpeedLimit = int.MaxValue;
+
         private bool _reverse;
 
         public string JobType;
         public string DotType;
         public string DotSizeDefinition;
         public int ScanSpeed;
+        // Zero or less means that the mode states no maximum.
         public int ScanSpeedMax;
+        // Written to the XML only when it differs from the default, so modes that do not use it
+        // are stored without the element.
+        [DefaultValue(DefaultScanSpeedMin)]
+        public int ScanSpeedMin;
         public string FeedSpeed;
         public string PassesPerLine;
         public string FeedLines;
@@ -39,6 +53,9 @@
             // A new mode starts at 1440 by 1440 until serialized values overwrite it.
             HorizontalResolution = 1440;
             VerticalResolution = 1440;
+
+            // Must match the DefaultValue attribute of the field, which only affects writing.
+            ScanSpeedMin = DefaultScanSpeedMin;
         }
 
         #region Property
@@ -81,6 +98,38 @@
             set { _reverse = value; }
         }
 
+        [XmlIgnore]
+        public bool HasScanSpeedLimit
+        {
+            // False when the mode states no usable maximum, so that only the minimum applies.
+            get { return ScanSpeedMax > 0; }
+        }
+
+        [XmlIgnore]
+        public int HighestScanSpeed
+        {
+            get { return HasScanSpeedLimit ? ScanSpeedMax : NoScanSpeedLimit; }
+        }
+
+        [XmlIgnore]
+        public int LowestScanSpeed
+        {
+            get
+            {
+                // A maximum below the minimum wins, so the range is never empty: with a minimum of
+                // 150 and a maximum of 100 both ends are 100.
+                int lowest = ScanSpeedMin > 0 ? ScanSpeedMin : DefaultScanSpeedMin;
+                return Math.Min(lowest, HighestScanSpeed);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsScanSpeedAdjustable
+        {
+            // With both ends equal there is only one speed and nothing to choose.
+            get { return LowestScanSpeed < HighestScanSpeed; }
+        }
+
         public int BitPerPixel
         {
             get { return OutputBitDepth; }
@@ -121,13 +170,19 @@
             get { return false; }
         }
 
+        public bool IsScanSpeedInRange(int scanSpeed)
+        {
+            // True exactly for the speeds that ValidateScanSped leaves unchanged.
+            return scanSpeed >= LowestScanSpeed && scanSpeed <= HighestScanSpeed;
+        }
+
         public void ValidateScanSped(ref int scanSpeed)
         {
-            // Clamps to at least 150 and then to at most ScanSpeedMax, so with a maximum of 400,
-            // 100 becomes 150 and 500 becomes 400. Because the upper bound is applied last, a
-            // ScanSpeedMax below 150 wins.
-            scanSpeed = Math.Max(scanSpeed, 150);
-            scanSpeed = Math.Min(scanSpeed, ScanSpeedMax);
+            // Clamps to the scan speed range of the mode. With the default minimum and a maximum
+            // of 400, 100 becomes 150 and 500 becomes 400. Without a maximum 100 still becomes
+            // 150, while 500 stays as it is.
+            scanSpeed = Math.Max(scanSpeed, LowestScanSpeed);
+            scanSpeed = Math.Min(scanSpeed, HighestScanSpeed);
         }
 
         private Guid GenerateGuid(int data1, short data2, short data3)
